Chip stacks on the player, banker and tie areas use fixed layout values. Every chip sits exactly one world unit above the chip below it, and an area's stack is always rebuilt once it holds more than four chips. On a canvas where one world unit is tiny, or where chips are drawn large, the stack barely rises or overlaps badly. A table designer also cannot let a stack grow taller before it is compacted. Both values should be adjustable per table from the inspector. The defaults must keep today's look exactly.

Single bets and rebuilt stacks place chips the same way today. A new chip's position is taken from the transform below it, with the same x and z and a y that is one greater. OnPlayerBetsUpdated, OnBankerBetsUpdated and OnTieBetsUpdated each write this expression out against their static reference (refPlayerCoinPos and the others). The three CoinCalculation methods write it again against their rebuild cursors (coinPosition, coinPositionBanker, coinPositionTie). So the literal step of 1 appears six times.

The compaction limit is hard-coded in the same way. DestroyOnBetType compares totalChildPlayer, totalChildBanker and totalChildTie with 4. When an area has more than four children, it destroys every chip in that area and redraws the area total through the matching CoinCalculation method. The limit 4 appears three times in code, and comments in several places repeat "more than four chips". Those comments are the file header, the comment before OnTotalBetsUpdated in the player handler, and the summary of DestroyOnBetType.

The step is in world units, so its meaning depends on the canvas. On a screen-space canvas at normal scale, a step of 1 is about one pixel, and the chips look like a single chip rather than a stack. No component or scene setting can change this, because the value is a literal in the code. The limit of four is also a layout choice. It decides how tall a stack may grow before it collapses into denominations, and only code can change it now. I want both values to be public serialized fields with defaults equal to the current literals, so existing scenes keep their look unless someone changes them.

The two fields are chipStackSpacing, a float defaulting to 1f, and maxChipsBeforeRebuild, an int defaulting to 4. They go next to the coin parent transforms they govern. The comment on the static stack references says the next chip is placed "one unit above" the top chip. That becomes "chipStackSpacing above", and the file header is updated to match.

For the spacing, I prefer one small helper, NextChipPosition, that takes the transform below and returns the new position. Editing the six expressions in place would duplicate the field reference six times. The helper reads below.position directly. The old lines read refPlayerCoinPos.transform.position, but a Transform's transform property is itself, so the value is the same. The old y was a float plus the int 1. The new y is a float plus a float field holding 1f, so at the default every chip lands exactly where it lands today.

The three CoinCalculation methods are identical except for the parent transform, the BetType used for the label, the cursor field and the static reference they update. Threading the spacing through them is the natural moment to fold them into one private StackCoins method. It takes the amount, the parent and the bet type, plus the cursor and stack reference by ref. Passing ref to the instance field coinPosition and to the static field refPlayerCoinPos is legal in a class. Because the ref aliases the field itself, the recursive call still sees the updated cursor, exactly as the old recursion re-read coinPosition. The three public methods keep their names and signatures as one-line wrappers, so anything calling CoinCalculationBanker by name still works. The foreach over SpriteUpdate, the break after the first fitting key, the label text showing the area total, and the recursion on amt > 0 are carried over unchanged.

I considered simply replacing the literals and leaving the three copies. That works, but the next layout tweak would again have to be made three times. The folded version is also where the one spacing read lives.

For the limit, the three comparisons become totalChild... > maxChipsBeforeRebuild. The child counts are still taken once at the top of DestroyOnBetType, before any destroy or rebuild, so the order of operations does not change. The DestroyOnBetType summary and the comment above OnTotalBetsUpdated in the player handler now refer to the field instead of "four".

Example one, at defaults: the player area's base y is Y, and the player makes five single bets. Today the chips sit at Y+1, Y+2, Y+3, Y+4 and Y+5. On the fifth update childCount is 5, which is greater than 4, so DestroyOnBetType clears them and redraws the total. If the total is 2600, the old code draws 2000, 500 and 100 at Y+1, Y+2 and Y+3. With the new fields left at 1f and 4, the positions, the moment of the rebuild and the three chips are identical.

Example two: chipStackSpacing is set to 40 and maxChipsBeforeRebuild to 6. Five single bets now sit at Y+40 through Y+200. Because 5 is not greater than 6, no rebuild happens and all five stay visible. The seventh bet makes childCount 7, which triggers the rebuild. A 2600 total then redraws as three chips at Y+40, Y+80 and Y+120. refPlayerCoinPos ends on the top rebuilt chip, so the next single bet goes to Y+160.

Edge cases. A negative spacing makes stacks grow downward, which is odd but coherent, so I do not clamp it. A limit of 0 or below means any area with a chip is rebuilt on every update. Each single bet is drawn and then immediately replaced by the denomination split of the total. That is wasteful but consistent, and I note it in the field's comment instead of silently clamping. When a category drops to zero, the handler still calls OnTotalBetsUpdated. If the area is over the limit, DestroyOnBetType clears it and StackCoins gets 0. No key fits, amt is not above 0, and nothing is drawn, the same as before. Totals the denominations cannot split evenly go through the same recursion and stop condition as before. That behaviour is a separate concern and I leave it alone.

Nothing outside this class reads these layout values. BaccaratBets probably parents its own tie chip objects under tieCoinParent through the shared instance, and that is unaffected. The static references still reset to the parents in Start, OnBetsClear and reInitialise, untouched. Because the fields are serialized with initializers, existing scene instances pick up 1 and 4 when the component is next loaded.

A test should pin down four things. At defaults, the nth single chip's y is exactly the parent y plus n, and the rebuild fires on the fifth chip in an area and not the fourth. With a spacing of s, the nth chip's y is the base plus n times s, for both single bets and rebuilt chips. With a limit of 6, six chips survive and the seventh triggers a rebuild that leaves refPlayerCoinPos on the last rebuilt chip. A banker or tie rebuild must update refBankerCoinPos or refTieCoinPos rather than the player reference.

@@ -1,9 +1,10 @@
 /*
  * Runs the betting screen of a timed baccarat table. It listens to bet events from BaccaratBets
  * and draws a stack of chip images on the player, banker and tie areas, keeping the total, balance
- * and button states in step. Each new bet adds one chip above the last, and a static reference
- * transform per area tracks that top chip. Once an area holds more than four chips, its stack is
- * rebuilt from the area total, taking the largest denominations first. Server calls through
+ * and button states in step. Each new bet adds one chip chipStackSpacing above the last, and a
+ * static reference transform per area tracks that top chip. Once an area holds more than
+ * maxChipsBeforeRebuild chips (four by default), its stack is rebuilt from the area total, taking
+ * the largest denominations first. Server calls through
  * BaccaratHandlers fill in the bet limits, history rows and user balance, and write into the
  * shared backendData and UserStatics. A countdown coroutine shows timed banners, and when it ends
  * it can allocate cards and then save and clear the bets.
@@ -45,9 +46,19 @@
         public Transform bankerCoinParent;
         public Transform tieCoinParent;
         /// <summary>
-        /// These hold the top chip of each stack, and the next chip is placed one unit above it.
-        /// They point back to the parent transforms after a clear or reInitialise, so stacks
-        /// restart at the base.
+        /// World-space distance between a chip and the chip below it, used for single bets and
+        /// for rebuilt stacks alike. The default of 1 matches the step the stacks have always used.
+        /// </summary>
+        public float chipStackSpacing = 1f;
+        /// <summary>
+        /// Largest number of chips an area may hold before its stack is rebuilt from the area
+        /// total. The default of 4 keeps the earlier limit; 0 or below rebuilds on every update.
+        /// </summary>
+        public int maxChipsBeforeRebuild = 4;
+        /// <summary>
+        /// These hold the top chip of each stack, and the next chip is placed chipStackSpacing
+        /// above it. They point back to the parent transforms after a clear or reInitialise, so
+        /// stacks restart at the base.
         /// </summary>
         private static Transform refPlayerCoinPos;
         private static Transform refBankerCoinPos;
@@ -533,14 +544,15 @@
             GameObject uiBet = GameObject.Instantiate(coinPrefab);
             uiBet.transform.SetParent(playerCoinParent, false);
             uiBet.GetComponent<Image>().sprite = Coins.selectedCoinImage;
-            // The chip takes the currently selected coin sprite and sits one unit above the
-            // current top chip, then becomes the new top in refPlayerCoinPos. Its label shows the
-            // area's running total, not the value of this one chip.
-            uiBet.transform.position = new Vector3(refPlayerCoinPos.transform.position.x, refPlayerCoinPos.transform.position.y + 1, refPlayerCoinPos.transform.position.z);
+            // The chip takes the currently selected coin sprite and sits chipStackSpacing above
+            // the current top chip, then becomes the new top in refPlayerCoinPos. Its label shows
+            // the area's running total, not the value of this one chip.
+            uiBet.transform.position = NextChipPosition(refPlayerCoinPos);
             uiBet.transform.GetChild(0).GetComponent<Text>().text = BaccaratBets.GetCategory(BetType.Player).TotalBet.ToString();
             uiBet.SetActive(true);
             refPlayerCoinPos = uiBet.transform;
-            // This call may rebuild the stack if it now holds more than four chips.
+            // This call may rebuild the stack if it now holds more than maxChipsBeforeRebuild
+            // chips.
             OnTotalBetsUpdated();
         }
 
@@ -585,7 +597,7 @@
             GameObject uiBet = GameObject.Instantiate(coinPrefab);
             uiBet.transform.SetParent(bankerCoinParent, false);
             uiBet.GetComponent<Image>().sprite = Coins.selectedCoinImage;
-            uiBet.transform.position = new Vector3(refBankerCoinPos.transform.position.x, refBankerCoinPos.transform.position.y + 1, refBankerCoinPos.transform.position.z);
+            uiBet.transform.position = NextChipPosition(refBankerCoinPos);
             uiBet.transform.GetChild(0).GetComponent<Text>().text = BaccaratBets.GetCategory(BetType.banker).TotalBet.ToString();
             uiBet.SetActive(true);
             refBankerCoinPos = uiBet.transform;
@@ -613,7 +625,7 @@
 
             GameObject uiBet = GameObject.Instantiate(coinPrefab);
             uiBet.transform.SetParent(tieCoinParent, false);
-            uiBet.transform.position = new Vector3(refTieCoinPos.transform.position.x, refTieCoinPos.transform.position.y + 1, refTieCoinPos.transform.position.z);
+            uiBet.transform.position = NextChipPosition(refTieCoinPos);
             uiBet.GetComponent<Image>().sprite = Coins.selectedCoinImage;
             uiBet.transform.GetChild(0).GetComponent<Text>().text = BaccaratBets.GetCategory(BetType.Tie).TotalBet.ToString();
             uiBet.SetActive(true);
@@ -679,8 +691,8 @@
 
 
         /// <summary>
-        /// For each area holding more than four chips, destroys them all and redraws the area total
-        /// as chips, largest values first.
+        /// For each area holding more than maxChipsBeforeRebuild chips, destroys them all and
+        /// redraws the area total as chips, largest values first.
         /// </summary>
         private void DestroyOnBetType()
         {
@@ -688,7 +700,7 @@
             int totalChildBanker = bankerCoinParent.transform.childCount;
             int totalChildTie = tieCoinParent.transform.childCount;
 
-            if (totalChildPlayer > 4)
+            if (totalChildPlayer > maxChipsBeforeRebuild)
             {
                 for (int i = 0; i < playerCoinParent.transform.childCount; i++)
                 {
@@ -702,7 +714,7 @@
                 CoinCalculation(amount);
             }
 
-            if (totalChildBanker > 4)
+            if (totalChildBanker > maxChipsBeforeRebuild)
             {
                 for (int i = 0; i < bankerCoinParent.transform.childCount; i++)
                 {
@@ -714,7 +726,7 @@
                 CoinCalculationBanker(amount);
             }
 
-            if (totalChildTie > 4)
+            if (totalChildTie > maxChipsBeforeRebuild)
             {
                 for (int i = 0; i < tieCoinParent.transform.childCount; i++)
                 {
@@ -729,11 +741,40 @@
 
         /// <summary>
         /// Places one chip per call. The first SpriteUpdate key not above amt is subtracted, a chip
-        /// with that sprite is stacked one unit above coinPosition, and the method recurses on the
-        /// rest. For 2600, 2000 leaves 600, 500 leaves 100 and 100 leaves 0, so three chips are
-        /// drawn. Each chip's label shows the full player total.
+        /// with that sprite is stacked chipStackSpacing above coinPosition, and the method recurses
+        /// on the rest. For 2600, 2000 leaves 600, 500 leaves 100 and 100 leaves 0, so three chips
+        /// are drawn. Each chip's label shows the full player total.
         /// </summary>
         public void CoinCalculation(double amt)
+        {
+            // refPlayerCoinPos follows the new top chip, so later single bets stack on the
+            // rebuilt chips.
+            StackCoins(amt, playerCoinParent, BetType.Player, ref coinPosition, ref refPlayerCoinPos);
+        }
+
+
+        /// <summary>
+        /// Same largest-first split as CoinCalculation, for the banker area, with
+        /// coinPositionBanker as the cursor.
+        /// </summary>
+        public void CoinCalculationBanker(double amt)
+        {
+            StackCoins(amt, bankerCoinParent, BetType.banker, ref coinPositionBanker, ref refBankerCoinPos);
+        }
+
+        /// <summary>
+        /// Same split for the tie area, with coinPositionTie as the cursor.
+        /// </summary>
+        public void CoinCalculationTie(double amt)
+        {
+            StackCoins(amt, tieCoinParent, BetType.Tie, ref coinPositionTie, ref refTieCoinPos);
+        }
+
+        /// <summary>
+        /// Shared body of the three CoinCalculation methods. cursor is the area's rebuild cursor
+        /// and stackTop its static stack reference; both end on the last chip drawn.
+        /// </summary>
+        private void StackCoins(double amt, Transform parent, BetType betType, ref Transform cursor, ref Transform stackTop)
         {
             double remainder = 0;
             foreach (KeyValuePair<int, Sprite> s in SpriteUpdate)
@@ -743,83 +784,29 @@
                 {
                     amt = remainder;
                     GameObject uiBet = GameObject.Instantiate(coinPrefab);
-                    uiBet.transform.SetParent(playerCoinParent, false);
-                    uiBet.transform.position = new Vector3(coinPosition.transform.position.x, coinPosition.transform.position.y + 1, coinPosition.transform.position.z);
+                    uiBet.transform.SetParent(parent, false);
+                    uiBet.transform.position = NextChipPosition(cursor);
                     uiBet.GetComponent<Image>().sprite = s.Value;
-                    uiBet.transform.GetChild(0).GetComponent<Text>().text = BaccaratBets.GetCategory(BetType.Player).TotalBet.ToString();
+                    uiBet.transform.GetChild(0).GetComponent<Text>().text = BaccaratBets.GetCategory(betType).TotalBet.ToString();
                     uiBet.SetActive(true);
-                    coinPosition = uiBet.transform;
-                    // refPlayerCoinPos follows the new top chip, so later single bets stack on the
-                    // rebuilt chips.
-                    refPlayerCoinPos = uiBet.transform;
+                    cursor = uiBet.transform;
+                    stackTop = uiBet.transform;
                     break;
                 }
             }
             // The recursion stops once the remainder reaches zero.
             if (amt > 0)
             {
-                CoinCalculation(amt);
-            }
-        }
-
-
-        /// <summary>
-        /// Same largest-first split as CoinCalculation, for the banker area, with
-        /// coinPositionBanker as the cursor.
-        /// </summary>
-        public void CoinCalculationBanker(double amt)
-        {
-            double remainder = 0;
-            foreach (KeyValuePair<int, Sprite> s in SpriteUpdate)
-            {
-                remainder = amt - s.Key;
-                if (remainder >= 0)
-                {
-                    amt = remainder;
-                    GameObject uiBet = GameObject.Instantiate(coinPrefab);
-                    uiBet.transform.SetParent(bankerCoinParent, false);
-                    uiBet.transform.position = new Vector3(coinPositionBanker.transform.position.x, coinPositionBanker.transform.position.y + 1, coinPositionBanker.transform.position.z);
-                    uiBet.GetComponent<Image>().sprite = s.Value;
-                    uiBet.transform.GetChild(0).GetComponent<Text>().text = BaccaratBets.GetCategory(BetType.banker).TotalBet.ToString();
-                    uiBet.SetActive(true);
-                    coinPositionBanker = uiBet.transform;
-                    refBankerCoinPos = uiBet.transform;
-                    break;
-                }
-            }
-            if (amt > 0)
-            {
-                CoinCalculationBanker(amt);
-            }
-        }
-
-        /// <summary>
-        /// Same split for the tie area, with coinPositionTie as the cursor.
-        /// </summary>
-        public void CoinCalculationTie(double amt)
-        {
-            double remainder = 0;
-            foreach (KeyValuePair<int, Sprite> s in SpriteUpdate)
-            {
-                remainder = amt - s.Key;
-                if (remainder >= 0)
-                {
-                    amt = remainder;
-                    GameObject uiBet = GameObject.Instantiate(coinPrefab);
-                    uiBet.transform.SetParent(tieCoinParent, false);
-                    uiBet.transform.position = new Vector3(coinPositionTie.transform.position.x, coinPositionTie.transform.position.y + 1, coinPositionTie.transform.position.z);
-                    uiBet.GetComponent<Image>().sprite = s.Value;
-                    uiBet.transform.GetChild(0).GetComponent<Text>().text = BaccaratBets.GetCategory(BetType.Tie).TotalBet.ToString();
-                    uiBet.SetActive(true);
-                    coinPositionTie = uiBet.transform;
-                    refTieCoinPos = uiBet.transform;
-                    break;
-                }
-            }
-            if (amt > 0)
-            {
-                CoinCalculationTie(amt);
-            }
+                StackCoins(amt, parent, betType, ref cursor, ref stackTop);
+            }
+        }
+
+        /// <summary>
+        /// Position for a chip placed on top of below: same x and z, chipStackSpacing higher.
+        /// </summary>
+        private Vector3 NextChipPosition(Transform below)
+        {
+            return new Vector3(below.position.x, below.position.y + chipStackSpacing, below.position.z);
         }
 
         /// <summary>
